The distinguished name, email address and display name lookups on DomainUser each spell out the same performance-measurement branch twice, once for the primary backend and once for the fallback. Every query call is therefore written two times per attempt, and the timed and untimed versions can drift apart unnoticed. Please rework these three lookups so that each attempt states its query once and the measuring rule lives in a single place. Signatures, returned values, exception handling, and the wording and conditions of the timing log line must stay exactly as they are for callers.

The three lookups that return a single string, GetUserDistinguishedName, GetUserEmailAddress and GetUserDisplayName, each make up to two attempts, one on priDUQ and one on secDUQ. Inside each attempt's try block there is a test of config.MeasurePerformance. The true side builds a Stopwatch, runs the query, stops the watch and logs the elapsed milliseconds. The false side runs the same query with no watch. That makes six copies of one twelve-line branch.

The cost is not the length alone. Because the query appears on both sides of the branch, these three methods hold twelve query calls for what are really six attempts. Somebody who changes an argument on the untimed side and overlooks the timed side gets a lookup that behaves differently only when measuring is switched on. That is a nasty sort of fault, since turning on diagnostics would change the thing being diagnosed.

What varies between the six copies is small: which backend object is used and which of its methods is called. The arguments are always domain, sAMAccountName and config, the result always lands in retVal, and the log line is always "Query took {0}ms." at LogCat.Debug. So the natural cut is a private method that owns the branch and receives the query as a delegate. I call it RunQuery, and it takes config and a Func.

I make it generic in its result type rather than fixing it to string. These lookups only need string, but nothing in the timing depends on what comes back, and a type parameter costs nothing at the call sites because the compiler infers it from the lambda. Other lookups in this class probably follow the same pattern and could adopt the helper later without it having to change. I leave them alone here, so that the rework stays with the three methods whose shape is identical.

A tempting alternative is to go further and fold the whole primary-then-fallback sequence into one method. I decide against that for now. The attempts have their own catch blocks, which probably name the method and the attempt in their messages, and a shared routine would need those texts passed in or assembled. It would also hide the order of the two attempts, which a reader wants to see in the method itself. Taking out only the timing leaves that flow readable.

Another option is to start a Stopwatch every time and only make the logging conditional. That would also leave one query call per attempt, but each of the six places would still carry the watch and the condition. It would also run a timer when nobody asked for one. Keeping the test of MeasurePerformance in front of the watch preserves the present arrangement, where the untimed path does nothing except make the call.

The helper therefore begins with the untimed case: if config.MeasurePerformance is false it returns query() directly. Otherwise it creates the Stopwatch, starts it, runs the query, stops it, logs and returns the value. Only the delegate sits between Start and Stop, so the logged figure still covers the backend call and not the formatting of the message. Going through a delegate adds a negligible amount next to a directory query.

Exceptions need the most care. Today a query that throws leaves the branch before sw.Stop and before the log call, so no time is reported, and control moves to the catch that follows. The assignment to retVal never happens either. I keep all of that by catching nothing in the helper and by calling it inside the existing try blocks. The exception passes through RunQuery, the assignment is skipped, and the same catch receives the same exception object.

It would be easy to put the log call in a finally so that failed queries report their time as well. That may be worth having one day, but it would add log lines that do not appear now, and this work is meant to leave output unchanged. I state in the helper's comment that a throwing query logs no time, so that the behaviour reads as deliberate and anyone who wants to alter it has one spot to do so.

Take GetUserDistinguishedName with domain "corp" and account "svc-print", measuring switched on, and a primary that answers "CN=svc-print,DC=corp" after 12 ms. Under the present lines the true side runs, retVal becomes that string and the log gets "Query took 12ms.". Under the new lines RunQuery skips its early return, times the lambda, logs the same text with the same value and hands the string back to retVal. With measuring off, both versions make one call, assign the same string and write no timing line.

Now take the same input with measuring on and a primary that throws. At present the watch is started, the call fails, and neither the timing line nor the assignment takes place. With RunQuery the same thing happens one frame deeper, so retVal keeps whatever value it held and the catch runs. The one trace of the rework is in the stack trace, which gains frames for the lambda and the helper. The type and message of the exception are untouched.

The lambdas capture the backend variable, the two string arguments and config. Each one is invoked at once, within the same statement, so there is no question of a captured variable changing before it is used. The captures mean a small allocation per lookup, even when measuring is off. Against a query to a directory server that is irrelevant. Func comes from the System namespace, so the rework needs no new library.

For callers nothing moves. The login handler calls all three methods with the domain and username of the user object and a separate config, and those signatures stay as they are. RunQuery is private, so it adds nothing to the public surface. I place it at the head of the static methods, just before GetBase, because it is shared plumbing in the same way and belongs to no single lookup.

A test should pin down that each of the three lookups returns the same value with MeasurePerformance on and off, for a primary that answers and for a case that reaches the fallback. If log output can be captured, it should also check for exactly one timing line per completed attempt when measuring is on, none when it is off, and none for an attempt that throws. The backends are constructed directly, so such tests probably need a reachable directory; whether a substitute is practical still has to be checked.

@@ -175,6 +175,29 @@
         }
 
         //Static Methods
+        /// <summary>
+        /// Runs one backend call and returns its result. With MeasurePerformance set, the elapsed
+        /// milliseconds are logged after the call; otherwise the call runs untimed. Nothing is
+        /// caught here, so a throwing query reaches the caller's try block and logs no time.
+        /// </summary>
+        private static T RunQuery<T>(DomainQueryConfig config, Func<T> query)
+        {
+            if (!config.MeasurePerformance)
+            {
+                return query();
+            }
+
+            // Only the query sits between Start and Stop, so the logged milliseconds exclude the
+            // logging itself.
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            T retVal = query();
+            sw.Stop();
+            Log.Write("Query took {0}ms.", LogCat.Debug, sw.ElapsedMilliseconds);
+
+            return retVal;
+        }
+
         private static DomainUserQueryBase GetBase(DomainQueryConfig config, bool priorityOne = true)
         {
             // Checks the flags in a fixed order, LDAP then DirectorySearcher then Principals, and
@@ -531,18 +554,7 @@
             //Call primary
             try
             {
-                if (config.MeasurePerformance)
-                {
-                    Stopwatch sw = new Stopwatch();
-                    sw.Start();
-                    retVal = priDUQ.GetUserDistinguishedName(domain, sAMAccountName, config);
-                    sw.Stop();
-                    Log.Write("Query took {0}ms.", LogCat.Debug, sw.ElapsedMilliseconds);
-                }
-                else
-                {
-                    retVal = priDUQ.GetUserDistinguishedName(domain, sAMAccountName, config);
-                }
+                retVal = RunQuery(config, () => priDUQ.GetUserDistinguishedName(domain, sAMAccountName, config));
             }
             catch (Exception ex)
             {
@@ -563,18 +575,7 @@
                 //Call fallback
                 try
                 {
-                    if (config.MeasurePerformance)
-                    {
-                        Stopwatch sw = new Stopwatch();
-                        sw.Start();
-                        retVal = secDUQ.GetUserDistinguishedName(domain, sAMAccountName, config);
-                        sw.Stop();
-                        Log.Write("Query took {0}ms.", LogCat.Debug, sw.ElapsedMilliseconds);
-                    }
-                    else
-                    {
-                        retVal = secDUQ.GetUserDistinguishedName(domain, sAMAccountName, config);
-                    }
+                    retVal = RunQuery(config, () => secDUQ.GetUserDistinguishedName(domain, sAMAccountName, config));
                 }
                 catch (Exception ex)
                 {
@@ -606,18 +607,7 @@
             //Call primary
             try
             {
-                if (config.MeasurePerformance)
-                {
-                    Stopwatch sw = new Stopwatch();
-                    sw.Start();
-                    retVal = priDUQ.GetUserEmailAddress(domain, sAMAccountName, config);
-                    sw.Stop();
-                    Log.Write("Query took {0}ms.", LogCat.Debug, sw.ElapsedMilliseconds);
-                }
-                else
-                {
-                    retVal = priDUQ.GetUserEmailAddress(domain, sAMAccountName, config);
-                }
+                retVal = RunQuery(config, () => priDUQ.GetUserEmailAddress(domain, sAMAccountName, config));
             }
             catch (Exception ex)
             {
@@ -638,18 +628,7 @@
                 //Call fallback
                 try
                 {
-                    if (config.MeasurePerformance)
-                    {
-                        Stopwatch sw = new Stopwatch();
-                        sw.Start();
-                        retVal = secDUQ.GetUserEmailAddress(domain, sAMAccountName, config);
-                        sw.Stop();
-                        Log.Write("Query took {0}ms.", LogCat.Debug, sw.ElapsedMilliseconds);
-                    }
-                    else
-                    {
-                        retVal = secDUQ.GetUserEmailAddress(domain, sAMAccountName, config);
-                    }
+                    retVal = RunQuery(config, () => secDUQ.GetUserEmailAddress(domain, sAMAccountName, config));
                 }
                 catch (Exception ex)
                 {
@@ -681,18 +660,7 @@
             //Call primary
             try
             {
-                if (config.MeasurePerformance)
-                {
-                    Stopwatch sw = new Stopwatch();
-                    sw.Start();
-                    retVal = priDUQ.GetUserDisplayName(domain, sAMAccountName, config);
-                    sw.Stop();
-                    Log.Write("Query took {0}ms.", LogCat.Debug, sw.ElapsedMilliseconds);
-                }
-                else
-                {
-                    retVal = priDUQ.GetUserDisplayName(domain, sAMAccountName, config);
-                }
+                retVal = RunQuery(config, () => priDUQ.GetUserDisplayName(domain, sAMAccountName, config));
             }
             catch (Exception ex)
             {
@@ -713,18 +681,7 @@
                 //Call fallback
                 try
                 {
-                    if (config.MeasurePerformance)
-                    {
-                        Stopwatch sw = new Stopwatch();
-                        sw.Start();
-                        retVal = secDUQ.GetUserDisplayName(domain, sAMAccountName, config);
-                        sw.Stop();
-                        Log.Write("Query took {0}ms.", LogCat.Debug, sw.ElapsedMilliseconds);
-                    }
-                    else
-                    {
-                        retVal = secDUQ.GetUserDisplayName(domain, sAMAccountName, config);
-                    }
+                    retVal = RunQuery(config, () => secDUQ.GetUserDisplayName(domain, sAMAccountName, config));
                 }
                 catch (Exception ex)
                 {
